When a record is handed to an online session, the caller gets nothing back. The record may be ignored because there is no session or the session is muted, dropped because no calculated record came out of it, passed on without being stored, or stored with or without being fit for testing. From outside, several of these cases look the same. The call should tell its caller which of them happened, with the reason when nothing was stored. What gets stored, the fit-for-test flag, the data received event and existing callers must all stay as they are.

AddRecord is a void method with several quite different endings. It leaves at once when the session is null, and again when the session is muted. Further down it does its real work only if nrecord is not null, and within that branch a record is stored only when the session is not an OnlineEmptySession and the record is not marked DashboardOnlyData. Whichever ending is taken, the caller sees the same thing: the method returns.

The only trace left on the record itself is FitForTest, and it is a weak one. It starts from a local that is false and becomes true only when the record has been stored and fitfordashboard came back false. So false covers three situations: an empty session, a dashboard-only record, and a stored record that is not fit for testing. On the paths that stop early the flag is not written at all, so it keeps whatever value the record already had, and reading it afterwards would mislead.

Two inputs show this. Take an ordinary session that is not muted and a record that yields a calculated one. With DashboardOnlyData true, nothing goes to storage and FitForTest ends as false. With DashboardOnlyData false and fitfordashboard coming back true, the record is stored, GPSGroupRecordCount goes up by one, and FitForTest again ends as false. Today the two calls look alike through the record. With the new result the first gives DashboardOnly and the second gives StoredNotFitForTest, while the flag and the count behave as before.

The method already knows the answer at every branch, so the simplest approach is to return it. I make AddRecord return an enum with one value per ending. A bool for "stored" would be smaller, but it would fold a muted session, a failed calculation and a dashboard-only record back into one false, which is most of the present confusion. Guessing from outside, by comparing the session's record count or LastRecordReceived before and after the call, would push knowledge of these branches into each caller.

I also consider putting the outcome on DataReceivedMessage. That does not work for the cases that matter most: the event is raised only inside the nrecord branch, so a muted session or a missing calculated record would still produce no signal. The message type also belongs to other code, and its subscribers have no need to change for this. A return value reaches every path, including the silent ones.

The values follow the order in which the method decides. NoSession and SessionMuted replace the two bare returns. NotCalculated is the starting value of the local, so it is what remains when nrecord is null. Inside the branch the local becomes EmptySession, then DashboardOnly once the session is known to be a real one, and finally one of the two stored values after the storage service has answered. Each step overwrites the previous one, which spares me else branches on conditions that have none now.

One overlap needs a decision: a dashboard-only record sent to an empty session. Both reasons for not storing apply. The session check comes first, so the result is EmptySession, and that seems right to me, because such a session would not have stored the record whatever its flag said. The comments on the two values say this, so a reader does not have to trace the nesting.

With the outcome in hand, the isTestingFitRecord local becomes a second copy of the same fact. I drop it and set record.FitForTest from whether the outcome is StoredFitForTest. That is true exactly when the record was stored and fitfordashboard was false, the same condition as before. The assignment stays ahead of RaiseDataReceivedEvent, so a handler that reads the flag from RecordReceived still finds it set. Keeping both variables would invite them to drift apart later.

For callers the change is compatible. The session extension calls service.AddRecord(session, record) as a plain statement, and C# lets a returned value be discarded there, so it compiles and behaves as it does now. The extension does not pass the result further; whether it should is a separate decision about its own signature. The enum is internal, like the method, so nothing new becomes public.

Exceptions are not turned into outcomes. If the storage service or an event handler throws, the exception leaves AddRecord as it does today and no value is returned. Hiding a storage failure behind an enum value would change behaviour, and nothing here asks for that. The outcome therefore describes only calls that complete normally.

A test should pin one case per value: a null session, a muted session, a record for which the calculation gives null, an empty session, a dashboard-only record, and a stored record with fitfordashboard both true and false. For the last two it should also assert that FitForTest is true only alongside StoredFitForTest. The combination of an empty session with a dashboard-only record deserves its own case, since only the order of the checks settles it. The calculation and storage services probably need real or substituted input to reach every branch, which still has to be checked.

@@ -12,6 +12,46 @@
 
 namespace Melmevo.SessionManager {
     using Melmevo.Core;
+
+    /// <summary>
+    /// What became of a record passed to <see cref="OnlineSessionService.AddRecord"/>
+    /// </summary>
+    internal enum AddRecordOutcome {
+        /// <summary>
+        /// Ignored: there was no session to add the record to.
+        /// </summary>
+        NoSession,
+
+        /// <summary>
+        /// Ignored: the session is muted.
+        /// </summary>
+        SessionMuted,
+
+        /// <summary>
+        /// Dropped: no calculated record came back, so no event was raised either.
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// Passed on but not stored: the empty session stores nothing, whatever the record.
+        /// </summary>
+        EmptySession,
+
+        /// <summary>
+        /// Passed on but not stored: the session stores records, but this one is dashboard-only.
+        /// </summary>
+        DashboardOnly,
+
+        /// <summary>
+        /// Stored, but not fit for testing.
+        /// </summary>
+        StoredNotFitForTest,
+
+        /// <summary>
+        /// Stored and fit for testing.
+        /// </summary>
+        StoredFitForTest
+    }
     
     /// <summary>
     /// Class to provide the methods accessible to the user (host)
@@ -25,9 +65,12 @@
         /// Records for a null or muted session are ignored. Gps latency is worked out once, from
         /// the first record, and kept for the session.
         /// </summary>
-        internal void AddRecord(OnlineSession session, GNSSGroupChannelsRecord record) {
-            if (session == null) return;
-            if (session.Mute) return;
+        /// <returns>
+        /// What became of the record, with the reason when it was not stored.
+        /// </returns>
+        internal AddRecordOutcome AddRecord(OnlineSession session, GNSSGroupChannelsRecord record) {
+            if (session == null) return AddRecordOutcome.NoSession;
+            if (session.Mute) return AddRecordOutcome.SessionMuted;
 #if GPS_LATENCY_TABLE
             // left out: the latency table of the devices (VBoxData.GetGpsLatency) is not in the
             // tree, so an online session has no GPS latency
@@ -48,13 +91,16 @@
             GNSSGroupChannelsRecord nrecord = this.calculatedchannelservice.AddCalculatedChannels(session, record, OnlineEmptySession.LastInstance.PreviousRecord, session.LogRate, OnlineEmptySession.LastInstance.RelativeHeightSmoother, OnlineEmptySession.LastInstance.CalculatedYawRateSmoother, OnlineEmptySession.LastInstance.ImuYawRateChannel, OnlineEmptySession.LastInstance.HasVerticalVelocity, OnlineEmptySession.LastInstance.HasROT, false);
             // When no calculated record comes back, nothing is stored, LastRecordReceived keeps
             // its old value and no event is raised.
+            AddRecordOutcome outcome = AddRecordOutcome.NotCalculated;
             if (nrecord != null) {
-                bool isTestingFitRecord = false;
+                // Each check that the record gets past below replaces this with a later outcome.
+                outcome = AddRecordOutcome.EmptySession;
                 // This is set even for the empty session, so the next session can carry smoothing
                 // on from it.
                 OnlineEmptySession.LastInstance.PreviousRecord = nrecord;
                 //Don't store the first record
                 if (!(session is OnlineEmptySession)) {
+                    outcome = AddRecordOutcome.DashboardOnly;
                     if (!record.DashboardOnlyData) {
                         bool fitfordashboard;
                         double absUTCtime;
@@ -63,13 +109,14 @@
                         session.GPSGroupRecordCount++;
                         // FitForTest can be true only for a record that was stored. Dashboard-only
                         // records and empty-session records always keep false.
-                        isTestingFitRecord = !fitfordashboard;
+                        outcome = fitfordashboard ? AddRecordOutcome.StoredNotFitForTest : AddRecordOutcome.StoredFitForTest;
                     }           
                 }
                 session.LastRecordReceived = record;
-                record.FitForTest = isTestingFitRecord;
+                record.FitForTest = outcome == AddRecordOutcome.StoredFitForTest;
                 SessionsMaster.RaiseDataReceivedEvent(new DataReceivedMessage() { Session = session, RecordReceived = record, ProgressPercentage = 0 });
             }
+            return outcome;
         }
 
         #endregion
